`IDerivedValue<TValue>` redeclares `GetValueInfo` and `GetFrozenCopy` over inherited members without declaring the hiding intentional, so the compiler warns and readers cannot tell whether it is a mistake. Nothing says that the typed and untyped results must agree, the `GetFrozenCopy` parameters are undocumented, and the base list repeats contracts that `IDerivedValue` already brings in. Make the relationship between the two interfaces explicit, without any change for existing callers or implementers.

`IDerivedValue` declares `GetValueInfo(IEvalContext context)` returning `ValueInfo`, and `IDerivedValue<TValue>` inherits from it and declares the same name and parameter with return type `ValueInfo<TValue>`. In C# that is hiding, not overriding, so a typed derived value carries two separate `GetValueInfo` members. The typed declaration has no `new` modifier, which gives warning CS0108 and leaves the intent open. `GetFrozenCopy` is in the same position: the interface inherits `ICopyFreezeable<IDerivedObject>` and `ICopyFreezeable<IDerivedValue<TValue>>`, which probably both declare a method with these parameters.

The consequence is more than a noisy build. Which `GetValueInfo` runs depends on the static type of the reference, and the program uses both: the mass properties tool reads `LongName` through an untyped `IDerivedValue` key, while other code asks an `IDerivedValue<double>` for a `ValueInfo<double>`. An implementer who supplies the two members separately can let them drift apart, and the interface never says that this is wrong.

I mark both redeclarations with `new` and state the agreement rule on each side of the pair. Removing the typed `GetValueInfo` would also end the hiding, but typed callers would then get a plain `ValueInfo` and stop compiling. Renaming it would break them as well. Forwarding one member to the other inside the interface would need default interface methods, which depend on the language version and target runtime, so I leave the forwarding to implementers.

The base list of the typed interface gets in the way of seeing any of this. It names `IDerivedObject`, `IHasDeterminants`, `ICheckIsValid` and the four `IDerivedObject` copy and equality contracts again, although `IDerivedValue` already brings them in. Interface inheritance is transitive, so dropping the repeats leaves the same set of interfaces, and explicit implementations of them stay legal. What remains is what the typed interface adds, including the second `ICopyFreezeable` that explains the `GetFrozenCopy` hiding.

Take a derived value held as `IDerivedValue<double>`. `GetValueInfo(context)` binds to the typed member and returns `ValueInfo<double>` under the present declaration, and it does the same with `new`; only CS0108 goes away. Through an `IDerivedValue` reference to the same object, the call binds to the untyped member in both cases. If an implementation described 2.0 through one and 3.0 through the other, it would compile before and after, but the documentation now identifies it as a broken implementation.

The parameter names `evalContext` and `freezePredicate` stay as they are, because a caller may pass them by name. The empty parameter descriptions get text; reading the predicate as returning true for evaluations to freeze is my inference from the summary, and it should be checked against an implementation. No runtime behaviour changes, so the main check is that the solution builds without CS0108 on these two members. A useful test would take one typed derived value, call `GetValueInfo` through both interfaces with the same context, and assert that the results describe the same value.

@@ -12,13 +12,24 @@
       /// Create a derived ValueInfo object based on the other evaluations in the document.
       /// </summary>
       /// <param name="context">The context to create the derived object in, including the evaluation to cache eligible document spaces.</param>
+      /// <remarks>
+      /// <see cref="IDerivedValue{TValue}"/> hides this member with one that returns a typed ValueInfo.
+      /// An object that implements both must describe the same value through either member for the same context.
+      /// </remarks>
       ValueInfo GetValueInfo(IEvalContext context);
    }
 
    /// <summary>
    /// Represents a typed value object that is not stored directly in an evaluation, but rather determined by other evaluations in the document.
    /// </summary>
-   public interface IDerivedValue<TValue> : IDerivedValue, IDerivedObject, IHasDeterminants, ICheckIsValid, ICopyRemappable<IDerivedObject>, System.IEquatable<IDerivedObject>, ICopyFreezeable<IDerivedObject>, ICopyReversible<IDerivedObject>, ICopyRemappable<IDerivedValue<TValue>>, System.IEquatable<IDerivedValue<TValue>>, IHasXmlUnknownData, IXmlUnknownDataEventProvider, ICanCreateParameterGroup, ICopyFreezeable<IDerivedValue<TValue>> where TValue : struct
+   public interface IDerivedValue<TValue> : IDerivedValue,
+      ICopyRemappable<IDerivedValue<TValue>>,
+      System.IEquatable<IDerivedValue<TValue>>,
+      IHasXmlUnknownData,
+      IXmlUnknownDataEventProvider,
+      ICanCreateParameterGroup,
+      ICopyFreezeable<IDerivedValue<TValue>>
+      where TValue : struct
    {
       /// <summary>
       /// Create a derived Value object based on the other evaluations in the document.
@@ -30,7 +41,11 @@
       /// Create a derived ValueInfo&lt;TValue&gt; object based on the other evaluations in the document.
       /// </summary>
       /// <param name="context">The context to create the derived object in, including the evaluation to cache eligible document spaces.</param>
-      ValueInfo<TValue> GetValueInfo(IEvalContext context);
+      /// <remarks>
+      /// Intentionally hides <see cref="IDerivedValue.GetValueInfo"/>, which stays callable through the untyped interface.
+      /// Both members must describe the same value for the same context.
+      /// </remarks>
+      new ValueInfo<TValue> GetValueInfo(IEvalContext context);
 
       /// <summary>
       /// Aggregator for combining values from multiple designs (i.e. edges) into a single value.
@@ -40,8 +55,13 @@
       /// <summary>
       /// Gets a frozen copy of this derived value.  All objects in the evaluation containing this value will be frozen per predicate and this value will be minted in that new evaluation.
       /// </summary>
-      /// <param name="evalContext"></param>
-      /// <param name="freezePredicate"></param>
-      IDerivedValue<TValue> GetFrozenCopy(IEvalContext evalContext, System.Predicate<IEvaluation> freezePredicate);
+      /// <param name="evalContext">The context to freeze this derived value in.</param>
+      /// <param name="freezePredicate">Returns true for each evaluation that should be frozen.</param>
+      /// <returns>The frozen copy, as a typed derived value.</returns>
+      /// <remarks>
+      /// Intentionally hides the versions inherited from ICopyFreezeable, for both IDerivedObject and the typed derived value.
+      /// All of them must return an equivalent copy for the same arguments.
+      /// </remarks>
+      new IDerivedValue<TValue> GetFrozenCopy(IEvalContext evalContext, System.Predicate<IEvaluation> freezePredicate);
    }
 }
